In the GDI+ and printer structures, a comment that explains several fields is attached only to the first of them. Looking up `wOutputOffset` or `pPortName` therefore tells you nothing about character offsets or buffer lifetime. The long runs of same-typed fields in `DEVMODE` and `PRINTER_INFO_2` also repeat their modifier and type on every line, which hides the grouping. Make each shared explanation belong to every field it describes and to no other, and remove that repetition. Field names, types, order and native layout must stay exactly as they are, because these structures are marshaled to and from Windows.

These structures are plain field lists whose only job is to match native memory, so what matters in them is the order of the fields, their types and the facts a caller needs to use them. The order and types are right as far as the declarations show. The facts are recorded too, but several sit in the wrong place: a summary written in the plural is placed above one field and, in C#, documents that field alone.

`DEVNAMES` shows it most clearly. The summary says the offsets count characters from the start of the block and gives the byte position as base plus offset times two. It is attached to `wDriverOffset`, while `wDeviceOffset` and `wOutputOffset` have no documentation at all. The callers do that multiplication by two for all three offsets, so the rule is needed equally for each. Someone who hovers over `wOutputOffset` today gets its type and nothing about units.

The same thing happens elsewhere. In `GdiplusStartupOutput`, "These are filled only when SuppressBackgroundThread is true" documents `NotificationHook` but not `NotificationUnhook`. In `GdiplusStartupInput`, the remark about the 4-byte BOOL reaches the first bool only. In `PRINTER_INFO_2`, the warning that the buffer must stay allocated until the structure has been marshaled is attached to `pServerName`, and the other strings carry no such warning, including the four that follow `pDevMode`.

The second awkwardness is repetition. `DEVMODE` has thirteen consecutive `public short` lines from `dmOrientation` to `dmCollate`, then thirteen consecutive `public uint` lines from `dmBitsPerPel` to `dmPanningHeight`. `PRINTER_INFO_2` has runs of strings and uints. The modifier and type say the same thing on every line, and a reader has to compare them all to confirm that the run really is uniform, which is exactly the property that decides the offsets.

C# already has a construct that addresses both: one field declaration with several declarators. The type is written once, and a documentation comment on the declaration applies to each declared field. It is only a different spelling of the same members. `DEVNAMES.wDeviceOffset` is still an internal-struct field of type `ushort` with the same name, so assignments, object initializers and comparisons such as the ones on `dmPaperSize` keep compiling against the same thing.

I considered copying each summary onto every field it covers. That fixes the lookup, but it multiplies text that would then have to be kept in step, seven times over for the first string run. I also considered lifting the remarks to the type summaries. That is too broad: `DEVNAMES` contains `wDefault`, which is not one of the offsets, and `PRINTER_INFO_2` mixes strings with counters that do not point anywhere. A shared declaration gives the comment precisely the right reach.

Going further and gathering the runs into nested structures or fixed buffers would also shorten the code, but it changes how members are reached. The callers read `devMode_.dmDefaultSource` and `info.pPrinterName` directly, so those paths have to survive. Grouped declarators keep them.

Layout is the risk worth checking carefully. Sequential layout follows declaration order, and declarators within one declaration are declared in the order they are written. Take `DEVMODE`: the device name embeds 32 UTF-16 chars, or 64 bytes, so `dmSpecVersion` is at 64, `dmSize` at 68, `dmFields` at 72 and `dmOrientation` at 76. Under the present lines `dmPaperSize` is at 78, `dmDefaultSource` at 88 and `dmCollate` at 100. With the names listed in the same order under one `public short`, they land at 76, 78, 88 and 100 again.

The rest of that structure follows in the same way. `dmFormName` starts at 102 and takes 64 bytes, `dmLogPixels` is at 166 and `dmBitsPerPel` at 168. Thirteen 4-byte values bring the total to 220 bytes both before and after. For `PRINTER_INFO_2` in a 64-bit process, thirteen pointer-sized fields precede `Attributes`, so it sits at 104, `Status` at 124 and `AveragePPM` at 132 in either spelling.

Where I draw the group boundaries matters as much as the grouping. `wDefault` shares the `ushort` type with the offsets but stays in its own declaration, otherwise the character-offset rule would be claimed for it as well. `Status` also stays alone, since its comment about testing `PRINTER_STATUS` bits with a bitwise AND is untrue of `UntilTime` or `cJobs`. In `DEVMODE`, the remark about the complete buffer names both `dmSize` and `dmDriverExtra`, so those two share a declaration while `dmSpecVersion` and `dmDriverVersion` form a separate one.

Attributes follow the same rule as comments: one placed on a declaration applies to every declarator. That is harmless here because none of the runs I group carries an attribute. `dmFormName`, with its `MarshalAs`, keeps its own declaration, and so does the `dmLogPixels` field beside it, whose type differs from both neighbours.

I want one name per line rather than packing a run onto one or two lines. Thirteen names across a line would save more space, but the order would be harder to compare with a native definition, and a later change to one field would touch the whole run. The vertical list keeps the order easy to scan while the type appears once. Some style guides discourage combined field declarations outright; for ordinary classes I would agree, but here uniform type and adjacency are what the reader needs to see.

Two comments need attention alongside the declarations. The bool remark is written in the singular, so it should speak of each bool and its native field. The second string run in `PRINTER_INFO_2` needs a short comment of its own, because it is separated from the first by `pDevMode` and cannot share its declaration. The introductory comment should also state the convention, since anyone extending a group has to know that listed order is layout order and that the comment above will cover the new name.

There is no runtime behaviour to gain, so a test should pin down what must not move. `Marshal.SizeOf<DEVMODE>()` should be 220, and `Marshal.OffsetOf` should give 76, 78 and 88 for the orientation, paper size and default source. `DEVNAMES` should be 8 bytes with `wOutputOffset` at 4. The pointer-bearing structures need expectations based on `IntPtr.Size`. The types are internal, so whether a test project can reach them still has to be checked. The only thing a developer should notice is that tooltips now appear on fields that had none.

@@ -4,6 +4,10 @@
  * match the native definitions exactly; reordering a field shifts every later offset. The string
  * fields of the printer structures marshal as UTF-16 through CharSet.Unicode, and the fixed-length
  * ones are embedded inline with ByValTStr.
+ *
+ * Neighbouring fields that share a type and a description are listed in one declaration, one name
+ * per line. They are laid out in the listed order, and a comment or attribute on the declaration
+ * applies to every name in it, so a field that needs its own keeps a separate declaration.
  */
 namespace ACT.Win32Api;
 
@@ -22,10 +26,11 @@
     public uint GdiplusVersion;
     public IntPtr DebugEventCallback;
     /// <summary>
-    /// A bool marshals as a 4-byte BOOL by default, which matches the native field.
-    /// </summary>
-    public bool SuppressBackgroundThread;
-    public bool SuppressExternalCodecs;
+    /// Each bool marshals as a 4-byte BOOL by default, which matches its native field.
+    /// </summary>
+    public bool
+        SuppressBackgroundThread,
+        SuppressExternalCodecs;
 }
 
 /// <summary>
@@ -36,8 +41,9 @@
     /// <summary>
     /// These are filled only when SuppressBackgroundThread is true.
     /// </summary>
-    public IntPtr NotificationHook;
-    public IntPtr NotificationUnhook;
+    public IntPtr
+        NotificationHook,
+        NotificationUnhook;
 }
 
 /// <summary>
@@ -77,47 +83,51 @@
     /// </summary>
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string dmDeviceName;
-    public ushort dmSpecVersion;
-    public ushort dmDriverVersion;
+    public ushort
+        dmSpecVersion,
+        dmDriverVersion;
     /// <summary>
     /// dmSize covers only the public part. A complete buffer is dmSize + dmDriverExtra bytes.
     /// </summary>
-    public ushort dmSize;
-    public ushort dmDriverExtra;
+    public ushort
+        dmSize,
+        dmDriverExtra;
     /// <summary>
     /// Set the matching DM bit, such as ORIENTATION or PAPERSIZE, whenever that member is changed,
     /// or the driver may ignore the change.
     /// </summary>
     public uint dmFields;
-    public short dmOrientation;
-    public short dmPaperSize;
-    public short dmPaperLength;
-    public short dmPaperWidth;
-    public short dmScale;
-    public short dmCopies;
-    public short dmDefaultSource;
-    public short dmPrintQuality;
-    public short dmColor;
-    public short dmDuplex;
-    public short dmYResolution;
-    public short dmTTOption;
-    public short dmCollate;
+    public short
+        dmOrientation,
+        dmPaperSize,
+        dmPaperLength,
+        dmPaperWidth,
+        dmScale,
+        dmCopies,
+        dmDefaultSource,
+        dmPrintQuality,
+        dmColor,
+        dmDuplex,
+        dmYResolution,
+        dmTTOption,
+        dmCollate;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
     public string dmFormName;
     public ushort dmLogPixels;
-    public uint dmBitsPerPel;
-    public uint dmPelsWidth;
-    public uint dmPelsHeight;
-    public uint dmDisplayFlags;
-    public uint dmDisplayFrequency;
-    public uint dmICMMethod;
-    public uint dmICMIntent;
-    public uint dmMediaType;
-    public uint dmDitherType;
-    public uint dmReserved1;
-    public uint dmReserved2;
-    public uint dmPanningWidth;
-    public uint dmPanningHeight;
+    public uint
+        dmBitsPerPel,
+        dmPelsWidth,
+        dmPelsHeight,
+        dmDisplayFlags,
+        dmDisplayFrequency,
+        dmICMMethod,
+        dmICMIntent,
+        dmMediaType,
+        dmDitherType,
+        dmReserved1,
+        dmReserved2,
+        dmPanningWidth,
+        dmPanningHeight;
 }
 
 /// <summary>
@@ -129,9 +139,10 @@
     /// The offsets count characters from the start of the block, so with Unicode the byte position
     /// is base + offset × 2; for example, offset 10 is byte 20.
     /// </summary>
-    public ushort wDriverOffset;
-    public ushort wDeviceOffset;
-    public ushort wOutputOffset;
+    public ushort
+        wDriverOffset,
+        wDeviceOffset,
+        wOutputOffset;
     public ushort wDefault;
 }
 
@@ -145,33 +156,40 @@
     /// These strings point into the same buffer that GetPrinter filled, so the buffer must stay
     /// allocated until the structure has been marshaled.
     /// </summary>
-    public string pServerName;
-    public string pPrinterName;
-    public string pShareName;
-    public string pPortName;
-    public string pDriverName;
-    public string pComment;
-    public string pLocation;
+    public string
+        pServerName,
+        pPrinterName,
+        pShareName,
+        pPortName,
+        pDriverName,
+        pComment,
+        pLocation;
     /// <summary>
     /// This also points into that buffer, and it holds a DEVMODE.
     /// </summary>
     public IntPtr pDevMode;
-    public string pSepFile;
-    public string pPrintProcessor;
-    public string pDatatype;
-    public string pParameters;
+    /// <summary>
+    /// These strings point into the GetPrinter buffer too, so the same lifetime rule applies.
+    /// </summary>
+    public string
+        pSepFile,
+        pPrintProcessor,
+        pDatatype,
+        pParameters;
     public IntPtr pSecurityDescriptor;
-    public uint Attributes;
-    public uint Priority;
-    public uint DefaultPriority;
-    public uint StartTime;
-    public uint UntilTime;
+    public uint
+        Attributes,
+        Priority,
+        DefaultPriority,
+        StartTime,
+        UntilTime;
     /// <summary>
     /// Test this value against PRINTER_STATUS bits with a bitwise AND.
     /// </summary>
     public uint Status;
-    public uint cJobs;
-    public uint AveragePPM;
+    public uint
+        cJobs,
+        AveragePPM;
 }
 
 /// <summary>
